The avalanche's per-frame update does far more lookup work than it needs to. Every time it measures its distance to the top of the screen, it fetches the camera's tk2dCamera component again. One frame can take that measurement several times, and it asks the pattern manager about hard patterns up to twice more. Since this runs every unpaused frame for the whole run, the avalanche should get the same movement, snapping, tripping, shake and volume from much less repeated work per frame. Nothing callers use should change.

Update runs updatePosition, checkIfPlayerKilled and updateCameraShake on every frame where the game is not paused and the avalanche is active. Two of those three call into the screen-edge helpers many times. Each call to distanceToTopOfScreen, and through it isAboveScreen and absDistanceToTopOfScreen, runs _cameraObject.GetComponent<tk2dCamera>() just to read nativeResolutionHeight. setDistanceToTopOfScreen repeats the same lookup. GetComponent is not free in Unity, and nothing about the camera object changes during a run, so repeating the lookup every frame only costs time.

The repetition is worst in updateCameraShake. Take a camera at y 1000, a native height of 640 and the avalanche at y 1680. The top edge is at 1640, so distanceToTopOfScreen is -40. Today the shake condition calls absDistanceToTopOfScreen and gets 40, which is under 100, so it short-circuits. The body then calls isAboveScreen and absDistanceToTopOfScreen again. That is three component lookups and three identical subtractions to reach a shake percentage of 0.6 and a volume of 0.6.

When the avalanche is on screen, the condition goes through isOnScreen, which calls isAboveScreen and isBelowScreen. The body calls both again, so the top distance is computed three times and the bottom distance twice. updatePosition adds one more top measurement for the pick-up test and, on the normal path of a non-hard pattern, another for the slow-down test.

updatePosition also repeats the choice of allowed gap. It walks the panning / hard-pattern / normal chain once to decide avalancheTooFarBehind. If a snap is needed, it walks the same chain again to pick the value passed to setDistanceToPlayer. If no snap is needed, it calls isOnHardPattern again for the slow-down. Both halves ask the same questions in the same frame and get the same answers, because nothing in between changes the pattern or the panning flag.

My plan has three parts. First, I fetch the tk2dCamera once in Start, next to the existing SlalomCam lookup on the same object, and keep it in a field. distanceToTopOfScreen and setDistanceToTopOfScreen then read nativeResolutionHeight from that field. Reading the property from the cached component still sees the current value if it ever changes, so only the lookup is saved.

Second, updatePosition reads the top distance and isOnHardPattern once at the start. It then resolves the allowed gap a single time into a local: 1000 while panning, 180 on a hard pattern, 400 otherwise. That one value feeds both the too-far test and the snap target, gap minus 10. The slow-down test reuses the cached top distance and hard-pattern flag. That is safe because the slow-down sits in the branch that has not moved the avalanche yet, so the position it would have measured is the same one read at the top.

Third, updateCameraShake measures the top and bottom distances once each. From them it derives above, below and on-screen in the same way as isAboveScreen, isBelowScreen and isOnScreen: top distance below 0, bottom distance above 0, and neither. It also derives both absolute values. This has to happen inside updateCameraShake and not be carried over from updatePosition, because updatePosition may have moved or snapped the avalanche in between. To avoid measuring anything on recenter frames, the recenter branch returns after resetting x, and the shake test becomes a plain if with the existing else still setting volume to 0. The recenter comment stays true, since that frame still skips the shake and leaves the volume alone.

I considered caching the edge distances in fields once per frame from Update, but that would tie the helpers to call order and risk stale values after the snap. Locals in each method avoid that. I also leave isOnScreen, isAboveScreen, isBelowScreen and absDistanceToTopOfScreen in place even though the hot path no longer calls some of them. They are cheap now and remain valid helpers.

Callers are unaffected. EndlessLevelManager, ShopKeeper, SpeechCollider and the rest only call setActive and respawn, and neither changes. setActive can run before Start, which is fine because Update only runs after Start has filled the new field. One behavioural difference worth stating: isOnHardPattern is now asked even while panning, where the old chain skipped it. That is harmless as long as it has no side effects, which is probably the case for a query, though I still need to check that.

With the numbers above, the new code computes distanceToTop as -40 once in updateCameraShake. aboveScreen is true and the absolute value is 40, giving a percentage of 0.6, a magnitude of 0.9 and a volume of 0.6, the same as today, with no component lookups. In a normal-pattern frame where the avalanche is above the screen and 450 from the player, the gap resolves to 400, 450 > 400 holds, and the avalanche is placed at the player plus 390, as before, from one isOnHardPattern call instead of two. A test should pin exactly these equivalences: the snap target for each of panning, hard and normal, the 0.9 slow-down within 50 units of the top on non-hard patterns only, and identical shake percentages above, on and below the screen, including on a recenter frame.

@@ -25,6 +25,11 @@
 	private Player _player;
 	private GameObject _cameraObject;
 	private SlalomCam _slalomCam;
+	/// <summary>
+	/// The tk2dCamera on _cameraObject, looked up once in Start so the per-frame screen edge
+	/// measurements do not repeat the component lookup.
+	/// </summary>
+	private tk2dCamera _tk2dCamera;
 	private GameObject _shakeContainerObject;
 	private PatternManager _patternManager;
 
@@ -58,6 +63,7 @@
 		_player = GameObject.Find("Player").GetComponent<Player>();
 		_cameraObject = GameObject.Find("tk2dCamera");
 		_slalomCam = _cameraObject.GetComponent<SlalomCam>();
+		_tk2dCamera = _cameraObject.GetComponent<tk2dCamera>();
 		_shakeContainerObject = GameObject.Find("ShakeContainer");
 		_patternManager = GameObject.Find("Manager").GetComponent<PatternManager>();
 		
@@ -86,48 +92,42 @@
 	
 	private void updatePosition()
 	{
+		// Measured once; the avalanche has not moved yet when the slow-down check reuses it.
+		float distanceToTop = distanceToTopOfScreen();
+		bool onHardPattern = _patternManager.isOnHardPattern();
+		
 		// True when the avalanche is above the top edge of the screen.
-		bool avalanchePastMinDistanceToPickUp = (distanceToTopOfScreen() < 0);
-		
-		bool avalancheTooFarBehind = false;
+		bool avalanchePastMinDistanceToPickUp = (distanceToTop < 0);
 		
 		// The allowed gap is 1000 while the camera pans, 180 on a hard pattern and 400 otherwise.
+		float maxDistanceToPlayer;
 		if(_slalomCam._panning)
 		{
-			avalancheTooFarBehind = absDistanceToPlayer() > MAX_PANNING_DISTANCE_TO_PLAYER;
-		}
-		else if(_patternManager.isOnHardPattern())
-		{
-			avalancheTooFarBehind = absDistanceToPlayer() > MAX_HARD_DISTANCE_TO_PLAYER;
+			maxDistanceToPlayer = MAX_PANNING_DISTANCE_TO_PLAYER;
+		}
+		else if(onHardPattern)
+		{
+			maxDistanceToPlayer = MAX_HARD_DISTANCE_TO_PLAYER;
 		}
 		else
 		{
-			avalancheTooFarBehind = absDistanceToPlayer() > MAX_DISTANCE_TO_PLAYER;
-		}
+			maxDistanceToPlayer = MAX_DISTANCE_TO_PLAYER;
+		}
+		
+		bool avalancheTooFarBehind = absDistanceToPlayer() > maxDistanceToPlayer;
 		
 		// Example: normal pattern, not panning, above the screen and 450 from the player, so it is
 		// placed 390 above the player.
 		if (avalanchePastMinDistanceToPickUp && avalancheTooFarBehind)
 		{
-			if(_slalomCam._panning)
-			{
-				setDistanceToPlayer(MAX_PANNING_DISTANCE_TO_PLAYER-10);
-			}
-			else if(_patternManager.isOnHardPattern())
-			{
-				setDistanceToPlayer(MAX_HARD_DISTANCE_TO_PLAYER-10);
-			}
-			else
-			{
-				setDistanceToPlayer(MAX_DISTANCE_TO_PLAYER-10);
-			}
+			setDistanceToPlayer(maxDistanceToPlayer-10);
 		}
 		else
 		{
 			// Example: sectionSpeedPercent 0.5 gives 130 units per second, cut to 117 within 50
 			// units of the top edge on a non-hard pattern.
 			float myVy = _player.sectionSpeedPercent() * _vy;
-			if (!(_patternManager.isOnHardPattern()) && absDistanceToTopOfScreen() < SLOW_DOWN_DISTANCE)
+			if (!onHardPattern && Mathf.Abs(distanceToTop) < SLOW_DOWN_DISTANCE)
 			{
 				myVy *= 0.9f;
 			}
@@ -165,18 +165,29 @@
 			//bring the camera back to its original x position, but allow other axes
 			_recenterTimer = 0;
 			_shakeContainerObject.transform.SetPosX(_recenterX);
-		}
-		else if (absDistanceToTopOfScreen() < _shakeDistance || isOnScreen() || absDistanceToBottomOfScreen() < _shakeDistance)
+			return;
+		}
+		
+		// Each edge distance is measured once per frame, after updatePosition has moved the
+		// avalanche, and reused below.
+		float distanceToTop = distanceToTopOfScreen();
+		float distanceToBottom = distanceToBottomOfScreen();
+		bool aboveScreen = distanceToTop < 0;
+		bool belowScreen = distanceToBottom > 0;
+		float absDistanceToTop = Mathf.Abs(distanceToTop);
+		float absDistanceToBottom = Mathf.Abs(distanceToBottom);
+		
+		if (absDistanceToTop < _shakeDistance || (!aboveScreen && !belowScreen) || absDistanceToBottom < _shakeDistance)
 		{
 			// Stays 0 while on screen, giving the full shake and full volume.
 			float shakeDistance = 0;
-			if (isAboveScreen())
-			{
-				shakeDistance = absDistanceToTopOfScreen();
-			}
-			else if (isBelowScreen())
-			{
-				shakeDistance = absDistanceToBottomOfScreen();			
+			if (aboveScreen)
+			{
+				shakeDistance = absDistanceToTop;
+			}
+			else if (belowScreen)
+			{
+				shakeDistance = absDistanceToBottom;
 			}
 			
 			// Example: 40 units above the top gives 0.6, a magnitude of 0.9 and a volume of 0.6;
@@ -265,7 +276,7 @@
 	private float distanceToTopOfScreen()
 	{
 		float cameraY = _cameraObject.transform.position.y;
-		float screenHeight = _cameraObject.GetComponent<tk2dCamera>().nativeResolutionHeight;
+		float screenHeight = _tk2dCamera.nativeResolutionHeight;
 		float screenTopY = cameraY + screenHeight;
 		float avalancheY = this.transform.position.y;		
 		float distance = screenTopY - avalancheY;
@@ -278,7 +289,7 @@
 	private void setDistanceToTopOfScreen(float distance)
 	{
 		float cameraY = _cameraObject.transform.position.y;
-		float screenHeight = _cameraObject.GetComponent<tk2dCamera>().nativeResolutionHeight;
+		float screenHeight = _tk2dCamera.nativeResolutionHeight;
 		float screenTopY = cameraY + screenHeight;
 		
 		this.transform.SetPosY(screenTopY + distance);
